The recipe batch tests only ever ask for one sample out of three garments, and the only batch they follow to the end is stopped and resumed on the way. If the service ignored the requested sample count, or regenerated samples the user had already approved, nothing would notice. Cover batches that ask for one sample and for two, run straight through without a stop. Show that exactly the requested number is sampled before approval, and that those same images are still in the finished batch. Every existing check must stay as strict as it is.

The recipe batch test posts its request with three garment ids and a literal sample_count of 1. That number is the user's main lever: it decides how many images are made before the batch halts for approval. With a single fixed value, the test cannot tell a service that reads the field from one that always samples one garment. Both give the same first snapshot, so the field could be dropped from the request handling and the test would still pass.

The second gap is the path through the batch. The existing test approves, stops, checks for one SUCCEEDED and two STOPPED items, resumes, and only then finishes. That is a good test of stopping, but the ordinary route, where someone approves the samples and waits, is never walked. Nor is anything said about whether an image the user approved is the one that ends up in the finished batch.

I want a theory over the sample count, with 1 and 2 as its values. One keeps the familiar case on the uninterrupted route, and two is the smallest value that exposes an ignored count while still leaving a garment to generate after approval. I leave out three, because a sample covering the whole batch may reasonably skip approval or handle it differently, and I have no basis for deciding which here. Zero and negative counts are validation questions of the same kind.

Turning the existing test into the theory is tempting, since it would need only a parameter. I decide against it. Its expected state list after the stop is written out literally as SUCCEEDED, STOPPED, STOPPED, and its remaining cost is the literal 100. Both would have to become computed values, which makes an exact check harder to read and easier to get wrong. A separate test leaves those expectations as they are and gives the uninterrupted route its own name.

A second test needs the same groundwork: three garments, a raw POST with a bearer token, the item states, and the image check at the end. Copying all that would leave two versions of the request body to keep in step, so I move each piece into a small private helper and let both tests call it. The garment names, their order, the UPPER slot and the body's field names stay the same, and the existing test passes 1 explicitly for the sample count. Its request is therefore the one it sends today.

Reading progress needs care. The existing test relies on a precise number of reads: the first one finds the sample done, and after resuming it reads once to let items move and once more to see the result. Those reads imply that the service advances as it is read, but they do not settle whether a read finishes one item or all that are pending. With one sample the two are indistinguishable; with two they are not. A fixed count of reads in the new test would be a guess.

So the new test reads until the batch reports the status it is waiting for, with a ceiling of ten reads. When the tenth read still shows something else, the test fails and names the batch status it got and the one it wanted. Ten is generous for three garments and still ends promptly if a batch is stuck. I add no delay between reads, since the present test sees progress without one. The existing test keeps its exact reads, because replacing them with this loop would loosen what it says about the first snapshot.

Take a sample count of 2. Today no test can send it, because the body holds the literal 1. In the new test the body carries 2, the loop returns the snapshot whose status is AWAITING_APPROVAL, and the asset ids of its SUCCEEDED items are collected. There must be exactly two. A service that ignored the field and sampled one garment would yield an array of length 1, and the comparison of 2 with 1 would fail. With a count of 1 the same steps expect a single asset id, so a service that always sampled two would be caught as well.

After approval with the fingerprint from that same snapshot, the loop waits for the batch status SUCCEEDED. The test then counts the items in that state and expects three, the number of garments created. It also checks that no sampled asset id is missing from the finished items. If the samples were generated again under new ids, the left-over ids would be non-empty and the check would fail. I compare by presence and not by position, so the test does not claim that samples always come from the front of the list.

The comparison depends on a sampled item carrying its asset_id while the batch awaits approval. That is probably so, because a user has to look at the sample in order to approve it, and finished items already expose the same property. Only items in the SUCCEEDED state are read for it, so an item that is still pending and may have no asset yet does not break the lookup.

I do not assert the remaining cost in the new test. The existing check gives 100 with two garments left, which suggests 50 for one, but that is an inference about pricing and not something these lines establish. Asserting it would mix a price assumption into a test about sampling. The exact check on 100 stays where it is, for the case it already describes. The refused approval with the fingerprint from the creation response also stays in the existing test, since it concerns the approval rule and not the count.

The image check moves into a helper without any change of substance: every item's asset is downloaded by garment id and asset id, decoded, and compared with 720 by 1280. Both tests end with it, so the samples and the later images are held to the same size on the uninterrupted route too. The comment at the top of the source describes the tests one by one, so it has to account for the new one and say which test does the stopping and resuming.

@@ -2,9 +2,10 @@
  * Exercises the style-matching client against the service started for each test. The first test
  * creates two garments, runs a dry run for a quote, and then runs a real match. It reads the
  * report back through a grade filter and a colour filter. It then shows that a repeated request
- * reuses the earlier batch. The second test posts a recipe batch directly. It approves the batch
- * after sampling, but only with the fingerprint from that sample. It then stops, resumes and
- * finishes the batch, and decodes each garment's generated image.
+ * reuses the earlier batch. The other two tests post a recipe batch directly. The first of them
+ * asks for different sample counts and runs the batch straight through. The last one approves the
+ * batch after sampling, but only with the fingerprint from that sample. It then stops, resumes
+ * and finishes the batch. Both decode each garment's generated image.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -23,6 +24,55 @@
     /// ids and cent amounts compare as plain strings.
     /// </summary>
     private static string Text(JsonElement value, string name) => value.GetProperty(name).ToString();
+
+    private const string RecipeBatchesPath = "api/style-match/recipe-batches";
+
+    private static IEnumerable<JsonElement> Items(JsonElement snapshot) => snapshot.GetProperty("items").EnumerateArray();
+
+    private static string[] States(JsonElement snapshot) => Items(snapshot).Select(item => Text(item, "state")).ToArray();
+
+    /// <summary>Creates the three garments that each recipe batch runs over.</summary>
+    private static async Task<List<string>> CreateGarmentsAsync(CloudGarmentClient garments)
+    {
+        var ids = new List<string>();
+        foreach (var name in new[] { "衬衫", "长裙", "外套" })
+            ids.Add(Text(await garments.CreateAsync(name, Guid.NewGuid().ToString(), "UPPER", None), "garment_id"));
+        return ids;
+    }
+
+    /// <summary>
+    /// The recipe batch is created with a raw POST, so the bearer token is set on this HttpClient
+    /// by hand.
+    /// </summary>
+    private static async Task<JsonElement> CreateRecipeBatchAsync(string address, string token, List<string> ids, int sampleCount)
+    {
+        using var http = new HttpClient { DefaultRequestHeaders = { Authorization = new("Bearer", token) } };
+        return await (await http.PostAsJsonAsync(address,
+            new { style_id = "s1", garment_ids = ids, sample_count = sampleCount })).Content.ReadFromJsonAsync<JsonElement>();
+    }
+
+    /// <summary>Reads the batch until it reports the status, and fails after ten reads without it.</summary>
+    private static async Task<JsonElement> ReadUntilAsync(CloudStyleMatchClient client, string batch, string status)
+    {
+        for (var read = 1; ; read++)
+        {
+            var snapshot = await client.RecipeBatchAsync(batch, None);
+            if (Text(snapshot, "status") == status) return snapshot;
+            Assert.True(read < 10, $"The batch is {Text(snapshot, "status")}, not {status}.");
+        }
+    }
+
+    private static async Task AssertImagesAsync(CloudGarmentClient garments, JsonElement snapshot)
+    {
+        foreach (var item in Items(snapshot))
+        {
+            // The asset id from each batch item is downloaded through the garment client and
+            // decoded with SkiaSharp.
+            using var image = SkiaSharp.SKBitmap.Decode(await garments.DownloadAsync(Text(item, "garment_id"), Text(item, "asset_id"), None));
+            // Every generated image is 720 wide by 1280 high.
+            Assert.Equal((720, 1280), (image.Width, image.Height));
+        }
+    }
 
     [Fact]
     public async Task ProductMatchingIsStartedAndReadBackRankedByGrade()
@@ -68,6 +118,30 @@
         Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task ARecipeBatchSamplesAsManyGarmentsAsAskedAndKeepsThoseImagesWhenItFinishes(int sampleCount)
+    {
+        await using var standIn = await CloudStandIn.StandIn.StartAsync();
+        var token = (await Account.AccountTests.RegisterAsync(standIn, "owner@example.com")).Token;
+        var client = new CloudStyleMatchClient(new HttpClient(), standIn.BaseUrl, token);
+        var garments = new CloudGarmentClient(new HttpClient(), standIn.BaseUrl, token, null, null);
+        var ids = await CreateGarmentsAsync(garments);
+        var batch = Text(await CreateRecipeBatchAsync(standIn.BaseUrl + RecipeBatchesPath, token, ids, sampleCount), "batch_id");
+
+        var sampled = await ReadUntilAsync(client, batch, "AWAITING_APPROVAL");
+        var samples = Items(sampled).Where(item => Text(item, "state") == "SUCCEEDED").Select(item => Text(item, "asset_id")).ToArray();
+        Assert.Equal(sampleCount, samples.Length);
+        await client.ApproveRecipeBatchAsync(batch, Text(sampled, "sample_fingerprint"), None);
+
+        var done = await ReadUntilAsync(client, batch, "SUCCEEDED");
+        Assert.Equal(ids.Count, States(done).Count(state => state == "SUCCEEDED"));
+        // The approved samples are not generated again: their assets are still in the batch.
+        Assert.Empty(samples.Except(Items(done).Select(item => Text(item, "asset_id"))));
+        await AssertImagesAsync(garments, done);
+    }
+
     [Fact]
     public async Task ARecipeBatchIsApprovedAfterItsSamplesThenStoppedAndResumedAndItsImagesDownloaded()
     {
@@ -77,16 +151,9 @@
         // This garment client is given null for both of its last two arguments, unlike the one in
         // the first test.
         var garments = new CloudGarmentClient(new HttpClient(), standIn.BaseUrl, token, null, null);
-        var ids = new List<string>();
-        foreach (var name in new[] { "衬衫", "长裙", "外套" })
-            ids.Add(Text(await garments.CreateAsync(name, Guid.NewGuid().ToString(), "UPPER", None), "garment_id"));
-        // The recipe batch is created with a raw POST, so the bearer token is set on this
-        // HttpClient by hand.
-        using var http = new HttpClient { DefaultRequestHeaders = { Authorization = new("Bearer", token) } };
-        var created = await (await http.PostAsJsonAsync(standIn.BaseUrl + "api/style-match/recipe-batches",
-            new { style_id = "s1", garment_ids = ids, sample_count = 1 })).Content.ReadFromJsonAsync<JsonElement>();
+        var ids = await CreateGarmentsAsync(garments);
+        var created = await CreateRecipeBatchAsync(standIn.BaseUrl + RecipeBatchesPath, token, ids, sampleCount: 1);
         var batch = Text(created, "batch_id");
-        string[] States(JsonElement snapshot) => snapshot.GetProperty("items").EnumerateArray().Select(item => Text(item, "state")).ToArray();
 
         // The first read finds the sample done, with the batch waiting for approval and 100 cents
         // still to spend.
@@ -109,13 +176,6 @@
         Assert.Equal(("SUCCEEDED", 3), (Text(done, "status"), States(done).Count(state => state == "SUCCEEDED")));
 
         // Each image is a record of its product, read as the workbench reads it.
-        foreach (var item in done.GetProperty("items").EnumerateArray())
-        {
-            // The asset id from each batch item is downloaded through the garment client and
-            // decoded with SkiaSharp.
-            using var image = SkiaSharp.SKBitmap.Decode(await garments.DownloadAsync(Text(item, "garment_id"), Text(item, "asset_id"), None));
-            // Every generated image is 720 wide by 1280 high.
-            Assert.Equal((720, 1280), (image.Width, image.Height));
-        }
+        await AssertImagesAsync(garments, done);
     }
 }
